Malformed save data makes the manager fail with unhelpful exceptions. A cloud change that is not "key/value" with an integer value throws from the index or the parse. When the inspector seed is enabled but the SaveDefine arrays are shorter than 10, Awake throws while writing PlayerPrefs. Bad data should be reported with a message that names the problem. It should not crash the persistent manager or leave it half-seeded.

Two paths take save data straight from outside the code and trust it fully. The first is `onCloudChange`. It splits the incoming string on '/' and immediately uses `values[1]` and `int.Parse(values[1])`. A payload without a slash, such as "totalScore", throws an IndexOutOfRangeException. A non-numeric value, such as "totalScore/abc", throws a FormatException. A null string throws a NullReferenceException. None of these says which payload was wrong. The exception also escapes from an event handler that the cloud plugin invokes, so the plugin's own dispatch probably gets interrupted too.

The second path is the `saveUserDefine` seeding in `Awake`. It loops `i < 10` over `save.diff` and `save.up`. If either array was shrunk in the inspector, the loop throws partway through; if `save` itself is null, the very first write throws. In the array case some keys are then already overwritten and others are not. Because this is `Awake` on the singleton, the rest of the method never runs. The achievement flags and the counters then stay at their defaults for the session.

For the cloud handler I want to log a warning that quotes the offending payload and then return. The handler should not rethrow, because one bad remote value should not stop the game. I use `int.TryParse` with the same default style as `int.Parse`, so every value that parses today parses the same way. I only require at least two parts and a non-empty key. That way a payload like "a/5/x" still stores 5 under "a" as it does now, and the change only rejects what currently throws or would write an empty key. Examples: "totalScore/1500" still stores 1500 and rereads the counters. "totalScore/abc" used to throw a FormatException; it now logs "ignoring cloud change "totalScore/abc", expected key/value with an integer value." and changes nothing.

For the seed I check everything up front, before any PlayerPrefs write. That check makes the operation all-or-nothing, and the alternative is worse. Clamping the loops to the array length would silently seed a partial profile, which is exactly what the flag's author would not expect. When the check fails I log an error that states the requirement: diff and up arrays of 10 entries each. Then `Awake` carries on and loads the existing prefs normally. Arrays longer than 10 remain acceptable, as today, since only the first 10 entries are read. The comment above the block now has to mention that an incomplete seed leaves PlayerPrefs untouched.

A test should pin down several cases. Calling `onCloudChange` with "totalScore", "totalScore/abc" and "/5" leaves the stored totals unchanged and throws nothing. "totalScore/1500" still updates the counter. Enabling `saveUserDefine` with a 5-entry `diff` writes no "diff" or "up" keys and still loads the achievement flags.

@@ -67,17 +67,24 @@
 		DontDestroyOnLoad(instance);
 
 		// Overwrites any stored progress with the inspector values on every launch where this flag
-		// is set.
+		// is set. An incomplete SaveDefine is reported and leaves PlayerPrefs untouched.
 		if(saveUserDefine)
 		{
-			PlayerPrefs.SetInt("noFirstLaunch", save.noFirstLaunch?1:0);
-			PlayerPrefs.SetInt("levelMax", save.levelMax);
-			for(int i=0; i<10; i++)
-				PlayerPrefs.SetInt("diff"+i, save.diff[i]);
-			PlayerPrefs.SetInt("nbStar", save.nbStar);
-			PlayerPrefs.SetInt("TutoUp", save.TutoUp?1:0);
-			for(int i=0; i<10; i++)
-				PlayerPrefs.SetInt("up"+i, save.up[i]);
+			if(save == null || save.diff == null || save.diff.Length < 10 || save.up == null || save.up.Length < 10)
+			{
+				Debug.LogError("ManagerScript: saveUserDefine is set but save needs diff and up arrays of 10 entries each; PlayerPrefs left unchanged.");
+			}
+			else
+			{
+				PlayerPrefs.SetInt("noFirstLaunch", save.noFirstLaunch?1:0);
+				PlayerPrefs.SetInt("levelMax", save.levelMax);
+				for(int i=0; i<10; i++)
+					PlayerPrefs.SetInt("diff"+i, save.diff[i]);
+				PlayerPrefs.SetInt("nbStar", save.nbStar);
+				PlayerPrefs.SetInt("TutoUp", save.TutoUp?1:0);
+				for(int i=0; i<10; i++)
+					PlayerPrefs.SetInt("up"+i, save.up[i]);
+			}
 		}
 
 		// Rebuilds the unlocked count, which winSuccess compares against 18.
@@ -107,9 +114,16 @@
 	public void onCloudChange(string keyvalue)
 	{
 		// Expects "key/value", e.g. "totalScore/1500" stores 1500 under totalScore. The counters
-		// are then reread so the in-memory totals match.
-		string[] values = keyvalue.Split('/');
-		PlayerPrefs.SetInt(values[0], int.Parse(values[1]));
+		// are then reread so the in-memory totals match. A malformed payload is reported and
+		// ignored.
+		string[] values = keyvalue == null ? new string[0] : keyvalue.Split('/');
+		int value;
+		if(values.Length < 2 || values[0].Length == 0 || !int.TryParse(values[1], out value))
+		{
+			Debug.LogWarning("ManagerScript: ignoring cloud change \"" + keyvalue + "\", expected key/value with an integer value.");
+			return;
+		}
+		PlayerPrefs.SetInt(values[0], value);
 		nbEnemiesKilled = PlayerPrefs.GetInt("nbEnemiesKilled", 0);
 		totalScore = PlayerPrefs.GetInt("totalScore", 0);
 		totalStars = PlayerPrefs.GetInt("totalStars", 0);
